Switching the camera to a new target only looks right when nothing else is going on. If another switch comes while a blend is running, the view snaps back to the old target first; asking to return to the old target is ignored, and repeating the same request starts the blend over. Resetting mid-blend, or a target disappearing, causes errors, and after a reset no new target can be set.

A blend should always start from what the camera looks at now, go to the latest requested target, ignore repeated timed requests, survive losing either target, and end on reset. Uninterrupted blends must look as they do today.

The blend has only two anchors: m_target, the old target, and obj, the new one. LateUpdate interpolates between their positions and hands obj over to m_target when the time is up. That works as long as the camera really is looking at m_target when changeTarget is called. While a blend is running it is not, and nothing records where the look point has got to.

Take the camera at the origin, A at (0,0,10), B at (10,0,10), and a one-second blend from A to B. After half a second it looks at (5,0,10). Now changeTarget is called for C at (10,10,10), again over one second. The present code sets the elapsed time to zero and obj to C, while m_target is still A. If the next frame lasts 0.1 s, the look point is a tenth of the way from A to C, which is (1,1,10). The view jumps back by four units on x in a single frame.

Going back to A at the same moment fails differently. The first check compares the request with m_target, which is still A, so the call returns and the blend carries on to B. The caller asked for A and ends up on B. Asking for B again is the opposite mistake: the check does not match, the elapsed time goes back to zero and the view drops back to A. A caller that repeats its request every frame never arrives.

The null cases come from the same assumption. reset sets m_target to null but leaves m_isChanging alone, so the next LateUpdate reads m_target.transform and throws. It keeps throwing until the elapsed time reaches the duration and the flag clears, and obj never becomes the target. After a reset, changeTarget itself throws, because it reads m_target.gameObject straight away.

So what I need is a start point for the blend that is independent of m_target being the thing looked at. When a blend is requested I work out the current look point and keep it as m_changeFromPoint. There are three cases: a blend is running, so it is that blend's present point; there is a settled target, so it is that target's position; or there is no target, so it is a point straight ahead of the camera.

A start point frozen in the world would alter ordinary blends, because today the start follows the old target as it moves. I therefore also keep m_changeFromOffset, the start point minus the old target's position, and rebuild the start from m_target each time. For a blend from a settled target the offset is zero, so the start is exactly m_target's position, as now. In the example the offset is (5,0,0), and the first frame toward C gives (5.5,1,10), which follows on from (5,0,10).

I considered making the interrupted destination the new m_target, so that the start would travel with B. It has some appeal when the blend is nearly finished. But m_target is public, and it would then name an object the camera never settled on. Leaving it as the old target until the blend completes keeps its present meaning, and the look point is continuous either way. The cost is that the start follows A even if the view was almost on B.

The early return has to look at the right object. During a blend, the request is compared with obj, the destination, and only when the requested time is positive. That last condition matters: changeTarget(B, 0) in the middle of a blend to B switches immediately today and must go on doing so. A repeated timed request keeps the original duration, even if it passes a different one. I put that in the summary, since a caller who wants a faster arrival might expect otherwise.

With that check, returning to A falls out naturally. The start is A plus (5,0,0) and the destination is A, so after 0.1 s the camera looks at (4.5,0,10) and the offset shrinks to nothing over the second. An immediate switch to A during the blend now also takes effect instead of being ignored.

With no target, I place the start straight ahead at the same distance as the new target. With the camera at the origin facing along z and the target at (10,0,0), the start is (0,0,10) and the halfway point is (5,0,5), a turn of 45 degrees. Matching the distance keeps the turn reasonably even; a start one unit ahead would make the view swing round almost at once. If the target is directly behind, the straight line passes through the camera, which is already a property of interpolating points between opposite targets, and I leave that alone.

Destroyed objects need care because interrupting a blend now reads its destination. If B is destroyed and the caller moves on to C, today's call succeeds, so mine must not fail on obj. getChangeLookPoint refreshes each end only while its object exists and otherwise uses the last known position, kept in m_changeFromPoint and m_changeToPoint. If the destination is gone when the time runs out, the camera ends with no target, the same state reset leaves.

Three situations end a blend: running out of time, an immediate switch, and reset. I give them one small method, endChange, which clears the flag and obj and sets m_target to whatever it is given. With reset going through it, no half-finished blend can bring back a target that was just cleared. LateUpdate then only advances the time, looks at the computed point and finishes once the elapsed time reaches the duration, the same moment at which t reaches one now.

One difference concerns bad input. A null destination with a positive time is currently accepted and fails later in LateUpdate. Since I read its position before storing any state, it now fails in the call itself and a blend already running is left untouched. I think that is the better place to fail, and no valid call depends on the old timing.

A play-mode test should pin the numbers above: the interruption toward C, the return to A, and an uninterrupted blend with a moving A matching the plain interpolation. It should also repeat the request for B every frame and check that it still arrives on time, and check that a zero-time request for B finishes at once. Finally, it should reset mid-blend and then set a new target, and destroy each end in turn, expecting no exceptions and a null m_target when the destination was the one lost.

@@ -1,5 +1,5 @@
 /*
- * Keeps this object turned toward a target and can blend its look point from the old target to a
+ * Keeps this object turned toward a target and can blend its look point from where it is now to a
  * new one over a given time before switching. Separately, it moves and rotates a child, attached
  * through setChild, from its current local pose to given offsets over a duration started by
  * beginOffset. reset zeroes this object's and its parent's local pose and clears the target.
@@ -25,6 +25,11 @@
 	float m_changeTargetTimeMax = 0.0f;
 	float m_changeTargetTimeCur = 0.0f;
 	bool m_isChanging = false;
+	// Both ends of the running blend, as last seen. The start moves along with m_target at a
+	// fixed offset, which is zero unless the blend interrupted another one.
+	Vector3 m_changeFromPoint = Vector3.zero;
+	Vector3 m_changeFromOffset = Vector3.zero;
+	Vector3 m_changeToPoint = Vector3.zero;
 	
 	/// <summary>
 	/// Does nothing until setChild has supplied a child; otherwise records the child's current
@@ -53,26 +58,51 @@
 	}
 	
 	/// <summary>
-	/// Asking for the current target returns at once; a time of zero or less switches without
-	/// blending.
+	/// Blends from the point looked at now, also in the middle of another blend. Asking for the
+	/// current target returns at once, and so does a timed request for the target a blend is
+	/// already heading for, which keeps its first duration. A time of zero or less switches
+	/// without blending.
 	/// </summary>
 	public void changeTarget(GameObject obj_change, float time)
 	{
-		if(m_target.gameObject == obj_change)
-			return;
-		
+		if(m_isChanging)
+		{
+			if(obj == obj_change && time > 0.0f)
+				return;
+		}
+		else if(null != m_target && m_target.gameObject == obj_change)
+			return;
+		
+		if(time <= 0.0f)
+		{
+			endChange(obj_change.transform);
+			return;
+		}
+		
+		Vector3 toPoint = obj_change.transform.position;
+		Vector3 fromPoint;
+		if(m_isChanging)
+		{
+			fromPoint = getChangeLookPoint();
+		}
+		else if(null != m_target)
+		{
+			fromPoint = m_target.position;
+		}
+		else
+		{
+			// Without a target, start straight ahead, as far away as the new target.
+			Transform self = gameObject.transform;
+			fromPoint = self.position + self.forward * Vector3.Distance(self.position, toPoint);
+		}
+		
+		m_changeFromPoint = fromPoint;
+		m_changeFromOffset = null != m_target ? fromPoint - m_target.position : Vector3.zero;
+		m_changeToPoint = toPoint;
 		m_changeTargetTimeMax = time;
 		m_changeTargetTimeCur = 0;
-		
 		obj = obj_change;
-		if(time <= 0.0f)
-		{
-			m_target = obj_change.transform;
-		}
-		else
-		{
-			m_isChanging = true;
-		}
+		m_isChanging = true;
 	}
 	
 	// Use this for initialization
@@ -96,21 +126,11 @@
 		if( m_isChanging )
 		{
 			m_changeTargetTimeCur += Time.deltaTime;
-			// InverseLerp clamps to 0..1, so with a 0.5 s change, after 0.25 s t is 0.5 and the
-			// camera looks halfway between the two target positions.
-			float t = Mathf.InverseLerp(0.0f, m_changeTargetTimeMax, m_changeTargetTimeCur);
-			if(t >= 1)
+			gameObject.transform.LookAt(getChangeLookPoint());
+			
+			if( m_changeTargetTimeCur >= m_changeTargetTimeMax )
 			{
-				t = 1;
-				m_isChanging = false;
-			}
-				
-			Vector3 lerpVector = Vector3.Lerp(m_target.transform.position, obj.transform.position, t);
-			gameObject.transform.LookAt(lerpVector);
-			
-			if( !m_isChanging )
-			{
-				m_target = obj.transform;
+				endChange(null != obj ? obj.transform : null);
 			}
 		}
 		else
@@ -144,6 +164,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The point the running blend looks at now. An end whose object is gone stays at its last
+	/// known place.
+	/// </summary>
+	Vector3 getChangeLookPoint()
+	{
+		if(null != m_target)
+			m_changeFromPoint = m_target.position + m_changeFromOffset;
+		if(null != obj)
+			m_changeToPoint = obj.transform.position;
+		
+		// InverseLerp clamps to 0..1, so with a 0.5 s change, after 0.25 s t is 0.5 and the
+		// camera looks halfway between the two points.
+		float t = Mathf.InverseLerp(0.0f, m_changeTargetTimeMax, m_changeTargetTimeCur);
+		return Vector3.Lerp(m_changeFromPoint, m_changeToPoint, t);
+	}
+	
+	/// <summary>
+	/// Drops any running blend and settles on the given target, which may be null.
+	/// </summary>
+	void endChange(Transform target)
+	{
+		m_isChanging = false;
+		obj = null;
+		m_target = target;
+	}
+	
 	public void reset()
 	{
 		gameObject.transform.localRotation = Quaternion.identity;
@@ -152,6 +199,6 @@
 		gameObject.transform.parent.transform.localRotation = Quaternion.identity;
 		gameObject.transform.parent.transform.localPosition = Vector3.zero;
 		
-		m_target = null;
+		endChange(null);
 	}
 }
